The burst summary in the deployment wizard gives a configured range and an estimated range, but leaves the user to compare them. A burst set up to measure further than the instrument is estimated to reach looks like any other. Show how much range is left over or missing, and whether the estimate covers the configured range, and keep both current when mode parameters change. Existing values must stay the same.

The view model offers `NominalRange`, the estimated reach, and `MeasurementRange`, the configured one, as two separate doubles. Nothing in the summary relates them. The help text prints both with two decimals, so a reader there has to do the subtraction too. That comparison is the one that matters when planning: if the configured range is longer than the estimate, the furthest cells probably return poor data, and the user should notice before deployment.

I want two values next to the estimated range: a signed margin in metres and a plain yes or no. The margin is `NominalRange - MeasurementRange`, and the flag is true when that margin is at least zero. Take an estimate of 20 and a configured range of 24.5. Today the user gets just those two numbers; with the change `RangeMargin` is -4.5 and `RangeCovered` is false. With an estimate of 30 and the same configured range, the margin is 5.5 and the flag is true. The sign carries the meaning, so I state it in the description that goes with the value.

The other route is to repeat the estimator setup inside the new getter and call `GetNominalRangeBurst` there, with its attenuation argument. That would save a little work per read, but it would leave a second copy of the estimate that could drift from the displayed one. Building on the existing properties guarantees that the margin is the difference of the very figures on screen. The price is extra estimator work: the estimated range builds a `PerformanceEstimator` on each read, and the configured range probably does the same. Both new values go through both ranges, so a refresh costs somewhat more. For a wizard page that should be acceptable.

An exact match counts as covered, because the estimate then reaches just as far as was asked. If either range comes out as NaN, the margin is NaN and the comparison gives false, which is the cautious answer. A very small shortfall such as -0.004 rounds to zero at two decimals while the flag still says false; that is correct, and it is one reason to have the flag beside the number. One thing still has to be checked: that both estimator figures are measured from the same point, in particular how each treats the blanking distance.

Views refresh only for names raised in `MessageNotification`, so both new names have to be announced there or they would go stale after a parameter change. I raise them straight after the two ranges they derive from, and the summary's count of 19 becomes 21. The existing getters keep their results, so callers that read them get what they get now. A test should pin the margin to the difference of the two ranges, check the flag for a positive, a zero and a negative margin, and confirm that a notification raises both names.

@@ -114,6 +114,24 @@
             }
         }
 
+        /// <summary>
+        /// Estimated range minus configured range, taken from the two displayed properties so it
+        /// always matches them. Negative means the burst is configured to measure further than the
+        /// estimate reaches. For example, an estimate of 20 and a configured range of 24.5 give
+        /// -4.5.
+        /// </summary>
+        [DisplayName("Range margin (m)")]
+        [Description("Estimated range minus configured range.\r\nA negative value means that the configured\r\nrange is longer than the estimated range.")]
+        public double RangeMargin => NominalRange - MeasurementRange;
+
+        /// <summary>
+        /// True when the configured range is no longer than the estimated range, so an exact match
+        /// counts as covered. A NaN margin gives false.
+        /// </summary>
+        [DisplayName("Range covered")]
+        [Description("Whether the estimated range covers the configured range.")]
+        public bool RangeCovered => RangeMargin >= 0.0;
+
         [DisplayName("Blanking distance (m)")]
         public double BlankingDistance => appdeploymentConfig.DeploymentConfig.BurstConfig[idx].BlankingDistance;
 
@@ -209,7 +227,7 @@
         }
 
         /// <summary>
-        /// Ignores the message text, source and args, and re-announces all 19 display properties.
+        /// Ignores the message text, source and args, and re-announces all 21 display properties.
         /// Each string must match a property name exactly, or views bound to that property will not
         /// refresh.
         /// </summary>
@@ -223,6 +241,9 @@
             OnPropertyChanged("BeamVelRange");
             OnPropertyChanged("MeasurementRange");
             OnPropertyChanged("NominalRange");
+            // Both are derived from the two ranges above, so they go stale whenever those do.
+            OnPropertyChanged("RangeMargin");
+            OnPropertyChanged("RangeCovered");
             OnPropertyChanged("BlankingDistance");
             OnPropertyChanged("NCell");
             OnPropertyChanged("CellSize");
